When the server rejects a request, ApiService throws a plain Exception whose message is the response text. Callers cannot tell a 404 from a 500, cannot separate a rejection from other errors, and get an empty message when the server sends no body.

A rejected GET, POST, PUT or DELETE should give callers the status code, the HTTP method, the URL they passed and the raw response text. When there is response text, the message must stay exactly that text. When the text is blank, the message should describe the failed request. Existing catch (Exception) handlers must keep working.

All four Send methods follow the same pattern. They await the matching HttpClient call, read the body into responseString, ask IsFailedResponse whether the status is a failure, and in that case run throw new Exception(responseString). The response object knows the status code at that moment, but only the text goes into the exception, so the code is lost as soon as the method throws.

That hurts callers in two ways. First, the thrown type is Exception itself, so the only way to catch a rejection is to catch everything, including JSON errors and cancellation. Second, nothing on the exception says what kind of rejection it was. A caller that wants to treat a missing record differently from a server fault has to search the message for hints, and the wording of that message belongs to the server.

The blank body is the worst case. Servers often answer 401, 404 or 503 with no content at all. Then responseString is an empty string and the exception carries an empty message. Whoever sees that error, in a dialog or in a log, learns neither the status nor the request that caused it.

I want a dedicated exception type, ApiRequestException, with Method, ApiUrl, StatusCode and ResponseText as read-only properties. A caller can then write a narrow catch clause, or a filter on StatusCode, and leave unrelated errors alone. ApiUrl holds the string exactly as the caller passed it, because that is the value the caller recognises; it is usually relative to the configured base URL.

The obvious alternative is HttpRequestException, which can already carry a status code in the .NET versions that offer ReadAsStringAsync with a cancellation token. I decide against it, both for direct use and as a base class. HttpClient throws that type for connection problems, so a handler that catches it today to report an unreachable server would suddenly receive ordinary rejections as well. Deriving directly from Exception avoids this: any handler that catches the present plain Exception still catches the new type, and no narrower handler starts to match.

The message needs care, because existing code probably shows ex.Message to the user. For any response text that is not blank, the message therefore stays that text, character for character. Only when the text is empty or whitespace does BuildMessage compose a description from the method, the URL and the numeric status. The raw text remains available in ResponseText in both cases, so nothing that the server sent is lost.

Take a GET for items/5 that the server answers with 404 and no body. Under the present lines, IsFailedResponse returns true and the caller gets an Exception whose Message is an empty string. Under the new lines the caller gets an ApiRequestException with StatusCode NotFound, an empty ResponseText and the message "GET items/5 failed with status 404."

Now take a POST that is answered with 400 and the body "Name is required". Today the message is "Name is required", and that is all the caller has. Afterwards the message is the same string, while StatusCode is BadRequest, Method is POST and ApiUrl is the URL that was passed in. A body that holds only whitespace, such as a line break, is the one other case where the message differs: today it is that whitespace, and afterwards it is the description.

Building this exception separately in four methods would repeat the method name and URL four times, and the copies could drift apart. I prefer to move the exchange into one private SendAsync that takes the HttpMethod, the URL, an optional HttpContent and the token, and returns the response text. The failure check then exists once. Each public method is left with its own verb, its own body if it has one, and the deserialization for those that return a value. POST and PUT also share their body creation through CreateJsonContent, which uses the same _serializerJsonSettings, encoding and media type as before.

SendAsync has to build an HttpRequestMessage itself instead of calling GetAsync, PostAsync, PutAsync or DeleteAsync. Those helpers do the same thing internally, and the message still goes through _client, so the base address and the default headers apply as they do now. HttpClient.SendAsync without a completion option also buffers the whole content first, like the verb helpers. Because the request and the response are now local to one method, I can dispose both with using declarations; the text is already a string by the time they go out of scope.

IsFailedResponse then has no purpose. Its null check never protects anything, because every method reads response.Content before calling it, and a null response would already have failed there. Checking response.IsSuccessStatusCode directly in SendAsync accepts and rejects exactly the same statuses.

Several behaviours should not move. The public signatures stay the same, and the methods stay async, so an error while serializing apiDto still arrives through the returned task. A success response is still passed to JsonConvert.DeserializeObject without settings, so a malformed success body still raises a JSON error and not the new type. Cancellation and connection failures occur before there is a status to report, so they pass through SendAsync unchanged. ApiService is registered as a transient IApiService, and neither its constructor nor its interface needs to change.

One difference remains for strict callers: code that compares the runtime type with Exception exactly, for example a test that asserts the exact type, will see ApiRequestException instead. That follows directly from the request and can hardly be avoided. The composed message also repeats ApiUrl in full, including any query string, which is what makes it useful for finding the failing call. The comment at the top of the file describes the old throw, so it has to be rewritten together with the code, and HttpStatusCode needs the System.Net import.

Tests can run against a small local listener whose URL is put in the global setting. For each of the four verbs, a failure status should yield an ApiRequestException with the right Method, ApiUrl and StatusCode. One case with a body should pin down that Message equals the body exactly, and one case each with an empty and a whitespace body should pin down the description and the untouched ResponseText. A successful POST should confirm that the body still arrives as camel-case JSON in UTF-8, and a refused connection should confirm that HttpRequestException still comes through as it is.

@@ -3,13 +3,15 @@
  * CapiApiConstant setting. The constructor builds a client without auth headers. SetClient later
  * replaces it with a fresh client that carries Accept and Bearer headers from the global token, so
  * requests sent before SetClient go out unauthenticated. Each Send method serializes any body as
- * camel-case JSON and reads the response text. On a non-success status it throws that text as an
- * Exception; otherwise it deserializes the text into the caller's type.
+ * camel-case JSON and reads the response text through one shared routine. On a non-success status
+ * that routine throws an ApiRequestException with the status code, the request and the text;
+ * otherwise the text is deserialized into the caller's type, if the method returns one.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,6 +20,39 @@
 
 namespace Garveno.Translate
 {
+
+	/// <summary>
+	/// Thrown by ApiService when the server answers with a non-success status. The message is the
+	/// response text, or a description of the failed request when that text is blank.
+	/// </summary>
+	public class ApiRequestException : Exception
+	{
+		public HttpMethod Method { get; }
+		/// <summary>
+		/// The URL as the caller passed it, usually relative to the configured base URL.
+		/// </summary>
+		public string ApiUrl { get; }
+		public HttpStatusCode StatusCode { get; }
+		public string ResponseText { get; }
+
+		public ApiRequestException(HttpMethod method, string apiUrl, HttpStatusCode statusCode, string responseText)
+			: base(BuildMessage(method, apiUrl, statusCode, responseText))
+		{
+			Method = method;
+			ApiUrl = apiUrl;
+			StatusCode = statusCode;
+			ResponseText = responseText;
+		}
+
+		private static string BuildMessage(HttpMethod method, string apiUrl, HttpStatusCode statusCode, string responseText)
+		{
+			if (!string.IsNullOrWhiteSpace(responseText))
+			{
+				return responseText;
+			}
+			return $"{method} {apiUrl} failed with status {(int)statusCode}.";
+		}
+	}
 
 	/// <summary>
 	/// ApiService is used to request to Garveno Server.
@@ -88,54 +123,45 @@
 
 		public async Task<T> SendGetRequestAsync<T>(string apiUrl, CancellationToken cancellationToken = default)
 		{
-			var response = await _client.GetAsync(apiUrl, cancellationToken);
-			var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-
-			if (IsFailedResponse(response))
-			{
-				throw new Exception(responseString);
-			}
+			var responseString = await SendAsync(HttpMethod.Get, apiUrl, null, cancellationToken);
 			return JsonConvert.DeserializeObject<T>(responseString);
 		}
 
 		public async Task<T> SendPostRequestAsync<T, E>(string apiUrl, E apiDto, CancellationToken cancellationToken = default)
 		{
-			var content = new StringContent(JsonConvert.SerializeObject(apiDto, _serializerJsonSettings), Encoding.UTF8, "application/json");
-
-			var response = await _client.PostAsync(apiUrl, content, cancellationToken);
-			var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-			if (IsFailedResponse(response))
-			{
-				throw new Exception(responseString);
-			}
+			var responseString = await SendAsync(HttpMethod.Post, apiUrl, CreateJsonContent(apiDto), cancellationToken);
 			return JsonConvert.DeserializeObject<T>(responseString);
 		}
 
 		public async Task SendDeleteRequestAsync(string apiUrl, CancellationToken cancellationToken = default)
 		{
-			var response = await _client.DeleteAsync(apiUrl, cancellationToken);
-			var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-			if (IsFailedResponse(response))
-			{
-				throw new Exception(responseString);
-			}
+			await SendAsync(HttpMethod.Delete, apiUrl, null, cancellationToken);
 		}
 		public async Task<T> SendPutRequestAsync<T, E>(string apiUrl, E apiDto, CancellationToken cancellationToken = default)
 		{
-			var content = new StringContent(JsonConvert.SerializeObject(apiDto, _serializerJsonSettings), Encoding.UTF8, "application/json");
-
-			var response = await _client.PutAsync(apiUrl, content, cancellationToken);
-			var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-			if (IsFailedResponse(response))
-			{
-				throw new Exception(responseString);
-			}
+			var responseString = await SendAsync(HttpMethod.Put, apiUrl, CreateJsonContent(apiDto), cancellationToken);
 			return JsonConvert.DeserializeObject<T>(responseString);
 		}
 
-		private static bool IsFailedResponse(HttpResponseMessage response)
+		private StringContent CreateJsonContent<E>(E apiDto)
 		{
-			return response != null && !response.IsSuccessStatusCode;
+			return new StringContent(JsonConvert.SerializeObject(apiDto, _serializerJsonSettings), Encoding.UTF8, "application/json");
+		}
+
+		/// <summary>
+		/// Sends one request and returns the response text. Throws ApiRequestException when the
+		/// server answers with a non-success status.
+		/// </summary>
+		private async Task<string> SendAsync(HttpMethod method, string apiUrl, HttpContent content, CancellationToken cancellationToken)
+		{
+			using var request = new HttpRequestMessage(method, apiUrl) { Content = content };
+			using var response = await _client.SendAsync(request, cancellationToken);
+			var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new ApiRequestException(method, apiUrl, response.StatusCode, responseString);
+			}
+			return responseString;
 		}
 	}
 }
